The feedback locations page repeats its own set-up. Both text lines of a list row spell out the same font size and foreground colour, the item-tap and appearing behaviours are built and bound by the same statements, and the page's title key is typed in two methods. A change to the row style or the title has to be made twice, and a missed copy would go unnoticed. State each of these once, so that only what really differs stays at each use. Rows, bindings, automation ids, commands and the title must stay exactly as they are today.

The row template builds two labels, header and cellText. Each asks UISizeManager for the ContentRow font size, takes palette.NonMapForeground as its text colour, and then gets a binding on Label.TextProperty. The shared part is written in two different shapes: the header sets its size in a one-property initialiser and passes a ready-made Binding object, while the address line sets AutomationId and FontSize together and binds through the overload that takes a path and a converter. It takes a careful read to see that the two lines are meant to look alike.

The same thing happens with the behaviours. _selectedItemNavigation and _pageAppearing are each constructed with the page and have EventToCommandBehavior.CommandProperty bound to a command name. Only the command and the event differ. The title key "word/locations" is a third case, typed once in the constructor and again in OnAppearing just after Title is cleared. If one literal were changed alone, the page would be constructed with one key and rebound to another when it appears.

For the row I want a small method that takes the palette and the text binding and returns a finished label. Passing a BindingBase keeps its signature at two parameters, because everything that varies between the lines, namely path, format and converter, already fits in a Binding. The alternative is to pass path, converter and format separately, but then each caller leaves one of them unused and the method only reassembles what Binding's constructor already accepts. The automation id stays outside, since only the address line has one.

The address binding therefore moves from the SetBinding convenience overload to an explicit Binding with the same path and a converter argument. That overload is shorthand for building such a Binding with the default mode, so the result is equivalent. The converter is still created once per row, as it is now. I could share one converter between rows, but that is a different kind of change and needs knowledge of whether it holds state, so I leave it alone.

For the behaviours, a second method takes the command's property name, creates the behaviour for this page, binds the command and returns it. I keep the Attach calls at the point of use. They are the part that really differs: one is generic over ItemTappedEventArgs and subscribes to the list's ItemTapped, the other is the plain form and subscribes to Appearing. Folding them in would need a delegate parameter for each form and would hide which event drives which command. The fields are still assigned before Attach runs, so the order of create, bind, attach is the same.

For the title, a private constant is enough. I considered a method wrapping BindText, but the two sites are not the same operation: OnAppearing first sets Title to an empty string and the constructor does not. That reset is probably there to force the text to refresh, so it should stay visible where it is. The key is the only thing truly repeated, and the call itself remains at both sites in the same position relative to its neighbours.

Take a row whose LocalTimeCollected is 5 March 2024 at 14:30, under US English. At present the header binding formats it with "{0:f}" and shows something like "Tuesday, March 5, 2024 2:30 PM", in the ContentRow size and the NonMapForeground colour. With the shared method the header receives a Binding with the same path and the same format, so the text, size and colour are the same. The only difference is that the size and colour come from the common method.

For the address line, suppose FeedbackItemIndex returns 3 when the row is built. Today the id becomes MarkedLocations.Item3, set inside the initialiser. Afterwards the label is created first and the id is assigned straight after, giving the same MarkedLocations.Item3. The index is read exactly once per row in both forms. That matters in case the getter advances a counter, which I would want to check before ever reading it twice.

Neither new method needs to be public, so nothing changes for code that constructs or navigates to the page. The row method can be static because it depends only on its arguments and UISizeManager. The behaviour method cannot, as it hands the page itself to EventToCommandBehavior. No new imports are needed: Binding and BindingBase live in the same Xamarin.Forms namespace as Label and ListView.

A test worth having would build a row for a known item and check that both labels share one font size and one text colour, that the header shows the formatted time, and that only the address label carries the MarkedLocations.Item id. On the page side, it should confirm that tapping an item runs EditFeedbackCommand, that appearing runs LoadFeedbackCommand, and that the title is the same after construction and after the page has appeared. Those checks should hold equally before and after this work.

@@ -47,6 +47,8 @@
 
         #region Private fields and properties
 
+        private const string TitleTextKey = "word/locations";
+
         private EventToCommandBehavior _selectedItemNavigation;
         private EventToCommandBehavior _pageAppearing;
         private Label _emptyFeedbackIndicator;
@@ -59,7 +61,7 @@
 
         public FeedbackLocationsPage()
         {
-            this.BindText("word/locations");
+            this.BindText(TitleTextKey);
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             // Must come after InitializeComponent, because UpdateColors writes to the list and the
@@ -101,12 +103,10 @@
             _emptyFeedbackIndicator.SetBinding(IsVisibleProperty, nameof(FeedbackLocationsPageViewModel.FeedbackItems), converter: converter);
             _emptyFeedbackIndicator.SetBinding(Label.TextProperty, nameof(FeedbackLocationsPageViewModel.EmptyFeedbackMessage));
 
-            _selectedItemNavigation = new EventToCommandBehavior(this);
-            _selectedItemNavigation.SetBinding(EventToCommandBehavior.CommandProperty, nameof(FeedbackLocationsPageViewModel.EditFeedbackCommand));
+            _selectedItemNavigation = CreateCommandBehavior(nameof(FeedbackLocationsPageViewModel.EditFeedbackCommand));
             _selectedItemNavigation.Attach<ItemTappedEventArgs>(eh => _listView.ItemTapped += eh);
 
-            _pageAppearing = new EventToCommandBehavior(this);
-            _pageAppearing.SetBinding(EventToCommandBehavior.CommandProperty, nameof(FeedbackLocationsPageViewModel.LoadFeedbackCommand));
+            _pageAppearing = CreateCommandBehavior(nameof(FeedbackLocationsPageViewModel.LoadFeedbackCommand));
             _pageAppearing.Attach(eh => Appearing += eh);
 
             var mainLayout = new RelativeLayout();
@@ -138,15 +138,12 @@
         /// </summary>
         private ViewCell CreateCellTemplate(IColorScheme palette)
         {
-            var header = new Label { FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow) };
-            header.TextColor = palette.NonMapForeground;
-            var headerBinding = new Binding("LocalTimeCollected", stringFormat: "{0:f}");
-            header.SetBinding(Label.TextProperty, headerBinding);
-
-            var cellText = new Label { AutomationId = $"MarkedLocations.Item{_viewModel.FeedbackItemIndex}", FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow) };
-            var converter = new FeedbackLocationSingleLineAddressConverter();
-            cellText.TextColor = palette.NonMapForeground;
-            cellText.SetBinding(Label.TextProperty, nameof(FeedbackLocation.GeocodedLocation), converter: converter);
+            var header = CreateRowLabel(palette, new Binding("LocalTimeCollected", stringFormat: "{0:f}"));
+
+            var cellText = CreateRowLabel(palette, new Binding(
+                nameof(FeedbackLocation.GeocodedLocation),
+                converter: new FeedbackLocationSingleLineAddressConverter()));
+            cellText.AutomationId = $"MarkedLocations.Item{_viewModel.FeedbackItemIndex}";
 
             var leftMargin = UISizeManager.ScaledX(10);
             var layout = new StackLayout
@@ -169,6 +166,34 @@
             return cell;
         }
 
+        /// <summary>
+        /// Builds one text line of a list row. All lines share the row font size and the palette's
+        /// foreground colour; only the text binding differs.
+        /// </summary>
+        private static Label CreateRowLabel(IColorScheme palette, BindingBase textBinding)
+        {
+            var label = new Label
+            {
+                FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow),
+                TextColor = palette.NonMapForeground,
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a behaviour for this page whose command is bound to the view model property
+        /// named by commandName. The caller still has to attach it to an event.
+        /// </summary>
+        private EventToCommandBehavior CreateCommandBehavior(string commandName)
+        {
+            var behavior = new EventToCommandBehavior(this);
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, commandName);
+
+            return behavior;
+        }
+
         #endregion
 
         #region Overriden methods
@@ -178,7 +203,7 @@
             base.OnAppearing();
 
             Title = string.Empty;
-            this.BindText("word/locations");
+            this.BindText(TitleTextKey);
 
             // BindingContext must be a FeedbackLocationsPageViewModel by the time the page
             // appears; the as-cast gives null for any other type.
